When a denture connector entry in the restoration tooltip list sorts in an odd place, shows no jaw, or keeps stale values, nothing explains why. Today the comparison, the jaw lookup and the update quietly accept odd input. A negative start tooth wraps before the jaw lookup. Stop teeth outside two digits blur the span ordering. A mixed tooth/intermediate entry loses its tooth comparison. An update from another entry type touches only the base data. The wanted outcome is trace output for these cases, naming the connector span and the other object involved. Results, exceptions and sort order must stay exactly as they are.

This class is the tooltip model for a denture connector. It holds a start tooth, a stop tooth, a design-mode combination and a restoration type. It also exposes a few derived values: JawType, HasToothNumber and the sort order through CompareTo. All of them work on plain integers and cast freely. None of them says anything when the input falls outside what the code assumes. I want to leave every return value and every exception exactly as it is. What I do want is a trace whenever one of those assumptions breaks, so a wrong tooltip order or an empty jaw label can be explained from the trace log.

JawType casts StartTooth to uint before calling GetJawType, and the comment already admits that a negative value wraps. With StartTooth set to -1, the lookup receives 4294967295. Whatever comes back is presented as a real answer. When the lookup yields None, the property returns an empty string, and nobody can tell afterwards whether the tooth was simply unset or something else went wrong. I plan to trace the wrap before the call, giving the signed and the wrapped value. I also plan to trace a None result, but only when StartTooth is nonzero. Zero is the dependency property default and means "not set yet", and tracing it would flood the log every time a binding reads the property before the entry is filled.

HasToothNumber looks only at StartTooth, as its comment says. One case is worth noting: the start is no dental number but the stop is, which points to a span whose ends were probably filled in the wrong order or only half set. I keep the result as IsTooth(StartTooth). I only compute a second IsTooth on StopTooth to decide whether to trace. When the start is no dental number, that costs one extra static call on a property that bindings read. IsTooth is probably a cheap range check, but that still has to be checked.

CompareTo has three weak spots. First, when obj implements both SiIToothElementInformation and SiIIntermediateInformation, the tooth result is computed and then silently overwritten by the span comparison. I trace that case from inside the tooth branch, including the tooth result being discarded, so the reason for an unexpected order is visible. Second, the span key is StartTooth * 100 + StopTooth, which only works while stop teeth stay within 0 to 99. With StartTooth 14 and StopTooth 16, the key is 1416, as intended. With StartTooth 14 and StopTooth 105, the key becomes 1505, the same as a span from 15 to 5. The two spans then compare as equal and the order between them is arbitrary. I trace whenever either stop tooth lies outside 0 to 99, and I include both keys.

The third weak spot in CompareTo is the cast to SiCRestorationInformationBase. It throws InvalidCastException for a foreign type. For null, it throws NullReferenceException at the SortPriority access. The exception carries no hint of which connector was being compared. I do not want to change that exception, because the sorting code above probably relies on it surfacing as it does today. So I write the trace just before the cast, when obj is not a SiCRestorationInformationBase, and then let the cast fail exactly as before. The existing comment about the cast stays true.

Update calls base.Update first. It then copies the four specific properties only when info is another SiCDentureConnectorRestorationInformation. Any other entry type updates only the base properties, and nothing records that this happened. I add an else branch that traces the type of info, or the word null. Inside the matching branch, I trace when the start or stop tooth actually changes, with the new span. That makes it visible when an entry moves to another position in the tooltip. For info equal to null, base.Update probably fails before my trace is reached. That is fine: the trace is a diagnostic, not a guard, and I do not want to add a null check that would change behaviour.

For the output itself, I considered System.Diagnostics.Debug. It is compiled out of release builds, though, and the odd orders are most likely noticed in a release installation. Trace.WriteLine with a category is also compiled in standard release configurations, and an application config can route it to a listener. Trace.TraceWarning would have been an alternative, but it offers no category. A fixed category naming the class makes the lines easy to filter. I refer to Trace with its full namespace rather than adding a using directive. That matches how the file already fully qualifies VelleVan.Consts types, and it avoids any chance of a clash with a type named Trace in the namespaces already imported.

To keep the messages consistent, I add three private helpers in a small diagnostics region at the top of the class. One writes a message prefixed with a description of this connector. One builds that description from StartTooth, StopTooth and RestorationType. One names the other object by its full type name, or null. All three are private, so no caller sees a new member, and SortPriority, the dependency properties and the bound properties keep their names and meaning. I deliberately do not override ToString for the description. The tooltip may probably display or bind these objects, and changing their text representation could alter what users see.

The description reads dependency properties, so it must run on the dispatcher thread of the object. That holds in every place I call it as long as those members are called on that thread, which most of them already require by reading some of the same properties. The string.Format calls only run when a trace condition is met, with one exception: the span-change check in Update runs on every matching update. It compares integers first and formats only when the span really differs.

For tests, I would attach a listener to Trace and check a few cases. A connector from 14 to 16 compared with another from 14 to 17 must still return the same value as today and write nothing. A connector with StopTooth 105 must write the collision line naming keys 1505 and the other key. Comparing against a plain object must still throw InvalidCastException, with the trace line written first. Reading JawType with StartTooth -1 must write the wrap line showing 4294967295, and its result must be unchanged. Updating from a different SiCRestorationInformationBase subclass must write the "only the base properties" line and leave StartTooth, StopTooth and both enum properties untouched.

The comment in JawType that says the value wraps "here" gets rewritten so that it mentions the trace. The None comment stays accurate, because the return values are unchanged: empty string for None, enum name plus "Jaw" otherwise. In HasToothNumber, the comment about ignoring StopTooth is still true for the result; StopTooth only feeds the trace condition, so I extend the comment to say so.

@@ -11,6 +11,43 @@
 	/// </remarks></summary>
 	public class SiCDentureConnectorRestorationInformation : SiCRestorationInformationBase, SiIIntermediateInformation
 	{
+		#region diagnostics
+
+		/// <summary>
+		/// Category used for trace output written by this class.
+		/// </summary>
+		private const string DiagnosticsCategory = "SiCDentureConnectorRestorationInformation";
+
+		/// <summary>
+		/// Writes a diagnostic message to the trace listeners, prefixed with the span of this connector.
+		/// </summary>
+		/// <param name="message">The message to write.</param>
+		private void TraceDiagnostic(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(DescribeSpan() + ": " + message, DiagnosticsCategory);
+		}
+
+		/// <summary>
+		/// Gets a short description of the connector span for diagnostic output.
+		/// </summary>
+		/// <returns>A text containing start tooth, stop tooth and restoration type.</returns>
+		private string DescribeSpan()
+		{
+			return string.Format("connector {0}-{1} ({2})", StartTooth, StopTooth, RestorationType);
+		}
+
+		/// <summary>
+		/// Gets a short description of an object taking part in a comparison or update.
+		/// </summary>
+		/// <param name="obj">The object to describe.</param>
+		/// <returns>The full type name of the object or "null".</returns>
+		private static string DescribeObject(object obj)
+		{
+			return obj == null ? "null" : obj.GetType().FullName;
+		}
+
+		#endregion
+
 		#region dependency properties
 
 		#region StartTooth DP
@@ -101,12 +138,20 @@
 		{
 			get
 			{
-				// A negative StartTooth wraps to a large unsigned value here.
+				// A negative StartTooth wraps to a large unsigned value in the cast below;
+				// the wrap is traced so the odd lookup can be explained.
+				if (StartTooth < 0)
+					TraceDiagnostic(string.Format("JawType: negative StartTooth {0} is passed to GetJawType as {1}.", StartTooth, (uint)StartTooth));
 				SiCOdontogramManager.SiEJawType xType = SiCommonGUI.Managers.SiCOdontogramManager.GetJawType((uint)StartTooth);
 				// None yields an empty string; any other jaw type yields its enum name
 				// followed by "Jaw".
 				if (xType == SiCOdontogramManager.SiEJawType.None)
+				{
+					// 0 is the default of an unset StartTooth and is not worth tracing.
+					if (StartTooth != 0)
+						TraceDiagnostic(string.Format("JawType: no jaw type for StartTooth {0}; an empty string is returned.", StartTooth));
 					return string.Empty;
+				}
 				return xType.ToString() + "Jaw";
 			}
 		}
@@ -121,8 +166,12 @@
 		{
 			get
 			{
-				// Like JawType, this looks only at StartTooth and ignores StopTooth.
-				return SiCOdontogramManager.IsTooth(StartTooth);
+				// Like JawType, the result looks only at StartTooth; StopTooth is only checked
+				// to trace a span whose start is no dental number while its stop is.
+				bool isTooth = SiCOdontogramManager.IsTooth(StartTooth);
+				if (!isTooth && SiCOdontogramManager.IsTooth(StopTooth))
+					TraceDiagnostic("HasToothNumber: StartTooth is no dental number but StopTooth is; false is returned.");
+				return isTooth;
 			}
 		}
 		#endregion
@@ -152,6 +201,8 @@
 			if (obj is SiIToothElementInformation)
 			{
 				toothNumberDifference = SmartiesComparer.Compare(this.StartTooth, ((SiIToothElementInformation)obj).ToothNumber);
+				if (obj is SiIIntermediateInformation)
+					TraceDiagnostic(string.Format("CompareTo: {0} is both a tooth and an intermediate entry; the tooth comparison result {1} is replaced by the span comparison.", DescribeObject(obj), toothNumberDifference));
 			}
 
 			// comparison of intermediate tooltip infomation object objects
@@ -162,10 +213,14 @@
 				var tmp = ((SiIIntermediateInformation)obj);
 				// An intermediate entry is keyed by its start and stop tooth together, so a span
 				// from 14 to 16 gives 1416.
+				if (StopTooth < 0 || StopTooth > 99 || tmp.StopTooth < 0 || tmp.StopTooth > 99)
+					TraceDiagnostic(string.Format("CompareTo: stop tooth {0} or {1} lies outside 0 to 99, so the span keys {2} and {3} may collide with other spans.", StopTooth, tmp.StopTooth, StartTooth * 100 + StopTooth, tmp.StartTooth * 100 + tmp.StopTooth));
 				toothNumberDifference = SmartiesComparer.Compare(StartTooth * 100 + StopTooth, tmp.StartTooth * 100 + tmp.StopTooth);
 			}
 			// obj must be a non-null SiCRestorationInformationBase; anything else makes this cast
 			// or the property access throw.
+			if (!(obj is SiCRestorationInformationBase))
+				TraceDiagnostic(string.Format("CompareTo: {0} is no SiCRestorationInformationBase; the comparison throws.", DescribeObject(obj)));
 			int sortPriorityDifference = ((SiCRestorationInformationBase)obj).SortPriority;
 			// The priority difference and the tooth comparison are added, not applied one after
 			// the other, so both always affect the result.
@@ -186,6 +241,8 @@
 			// Any other entry type updates only the base properties.
 			if (toothPontic != null)
 			{
+				if (toothPontic.StartTooth != this.StartTooth || toothPontic.StopTooth != this.StopTooth)
+					TraceDiagnostic(string.Format("Update: span changes to {0}-{1}.", toothPontic.StartTooth, toothPontic.StopTooth));
 				// Each value goes through its dependency property setter, so bindings see each
 				// change on its own.
 				this.StartTooth = toothPontic.StartTooth;
@@ -193,6 +250,10 @@
 				this.RestorationTypeDesignModeCombination = toothPontic.RestorationTypeDesignModeCombination;
 				this.RestorationType = toothPontic.RestorationType;
 			}
+			else
+			{
+				TraceDiagnostic(string.Format("Update: {0} is no denture connector; only the base properties are updated.", DescribeObject(info)));
+			}
 		}
 	}
 }
